The edit-properties dialog grows one row per column with no upper limit. With many columns the form becomes taller than the screen, and the OK and Cancel buttons, which sit on the bottom edge, end up out of reach. The dialog then cannot be confirmed or cancelled with the mouse. The dialog should stay within the screen's working area. When the rows do not fit, they should scroll, and the buttons and the preview should stay in place. A short column list should keep today's size and behaviour, and ticked rows should still be collected as before.

InitForm walks the column list and places a label, a checkbox and a combo directly on the form for each column. It advances the Ptnext cursor by the label height and then by one and a half combo heights. After the loop it places an invisible button btnTy half a button height below the cursor. It then sets this.Height = btnTy.Top + btnTy.Height + 40. Nothing bounds that height, so the form's height grows linearly with Columns.Count.

The real buttons come from InitializeComponent and are anchored Bottom | Right. They follow the bottom edge of the form wherever it lands. Once the form is taller than the working area, that edge is off screen, and the user has no visible way to confirm or cancel. Nothing else scrolls either, so rows below the screen edge cannot be reached at all. This is the gap I want to close.

The fix the code itself suggests first is to set AutoScroll on the form. I do not want that. The form also carries the anchored buttons, the preview panel at x=403 and the divider pictureBox2, which is anchored to top and bottom. Scrolling the whole client area would scroll the buttons away together with the rows and drag the preview along, which is the opposite of the goal. Instead, I put the generated rows in their own panel, pnlFields, with AutoScroll on. I cap only that panel's height and leave the button row and the preview where they are.

The panel is declared in InitializeComponent next to the other controls. It sits at (0,0), has a white background like the form, and is added to Controls last. That puts it at the back of the z-order, so the OK and Cancel buttons stay on top if they ever touch its lower edge. InitForm sets its width to this.Width - WidthOffset. For a single file that is 800 - 420 = 380, which ends before the divider at 389. For several files it is 500 - 20 = 480, which holds combos that span 37 to 477. The label, checkbox and combo of each row now get pnlFields as their parent. Ptnext is unchanged and simply becomes a coordinate inside the panel. Because the panel starts at the form's origin, the coordinates are numerically the same as before.

After the loop I take FieldsHeight = Ptnext.Y, which is where the old code would have started the button row. The overhead below the rows stays what the old formula implies: half a button height, the button itself and 40, so 12 + 25 + 40 = 77 for the 25-pixel anchor button. The largest field area is the working area height of the screen under the cursor minus that overhead. I clamp it from below by a MinFieldsHeight constant so that a very small screen still shows a usable strip. I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this) because the form has no handle yet when InitForm runs. The dialog is opened from a click, so the cursor's screen is the sensible one.

When FieldsHeight exceeds the cap, the panel gets the capped height and the vertical scroll bar appears. The bar would then cover the right edge of each combo, because the combos were sized for the full width. I therefore keep the generated combos in a local rowCombos list and narrow each by SystemInformation.VerticalScrollBarWidth, but only in the capped case. In the single-file case that leaves combos ending at 377 minus the bar width, inside a client width of 380 minus the same bar. No horizontal bar appears.

AutoScroll only reaches the bottom of the last child, and the old layout left half a combo height of air below the last row. I set AutoScrollMargin to that half height so the scrolled view ends with the same spacing as the unscrolled one.

btnTy stays on the form, not in the panel. Its X is still computed from PrevCb.Left and PrevCb.Width. The panel sits at x=0, so panel and form coordinates agree horizontally. The computation also runs after any narrowing, so the anchor stays right-aligned under the last combo. Its Y becomes pnlFields.Top + pnlFields.Height + btnTy.Height / 2. When nothing is capped, that equals the old Ptnext.Y + 12, because the panel starts at 0 and its height is Ptnext.Y. The form height formula is kept as it is. The later adjustments, the button Left positions and the 350-pixel minimum for the preview, are untouched.

Two examples show the effect. Take several files and a short column list where the rows end at Ptnext.Y = 300. Before, the form height is 300 + 12 + 25 + 40 = 377. After, FieldsHeight is 300, which is under any normal cap, so the panel is 300 high, btnTy.Top is 312 and the form is again 377 high. The combos keep their full 440-pixel width. Now take a long list ending at Ptnext.Y = 1400 on a working area 1040 pixels high. Before, the form is 1477 pixels tall and its buttons lie beyond the screen. After, the cap is 1040 - 77 = 963, the panel is 963 high and scrolls, and the form is 963 + 12 + 25 + 40 = 1040 pixels. The buttons stay on screen and each combo is narrower by the scroll bar width.

Moving the rows out of this.Controls breaks two lookups that assume the form is their parent. btnOK_Click iterates this.Controls looking for tagged combos, and it finds partner checkboxes with this.Controls[name]. Both now have to use pnlFields.Controls, or no combo is found and every OK press would report that nothing is to be updated. The rest of that method stays as it is: the tick check, the lookup-id mapping, the confirmation and the clearing of NewValues.

cmbo_TextUpdate and cmbo_SelectedIndexChanged make the same this.Controls lookup, and their bodies are identical. Rather than edit the same line twice, I route both through one small method that ticks the row's checkbox in pnlFields. It still does nothing for a combo without a Tag. That matters because InitForm sets SelectedIndex before assigning the Tag, and preselecting an existing value must not tick the row.

InitForm still never resets Ptnext. A second call still continues below the earlier rows, now inside the panel, and the comment on Ptnext only needs to say that the cursor is in panel coordinates. The header comment also gains a sentence about the scrolling area, since it describes the rows InitForm adds.

The main caller reads only NewValues after the form hides, and nothing about how that list is built changes. Any code that reaches for a row control by name directly on the form's own Controls collection would now come up empty. The UI test driven through the form's Shown hook probably finds the rows by searching children recursively or only presses buttons, but that still has to be checked. Searching with Controls.Find and searchAllChildren set keeps working either way.

A test should pin four things. A handful of columns must give the same form height as before. A column count whose rows exceed the working area must give a form no taller than that area, with the field panel scrolling. Ticking a row and pressing OK must still put that row into NewValues, with the lookup id when the column has a lookup list. Changing a combo must still tick its row's checkbox, while the preselection during InitForm must not.

@@ -2,6 +2,8 @@
  * Builds a dialog for editing metadata fields across one or more selected files and returns the
  * chosen changes in NewValues. InitForm must run first: it adds one row per column, made of a
  * label, a checkbox and a combo box, each filled with the distinct values the files already hold.
+ * The rows live in a scrolling area, so a long column list scrolls instead of pushing the form
+ * and its buttons past the bottom of the screen.
  * When exactly one file is selected it also shows a downloaded preview image. Editing a combo
  * ticks its row's checkbox. OK collects the ticked rows, turning lookup choices into their ids,
  * and hides the form once the user confirms. Cancel clears NewValues and hides the form.
@@ -26,6 +28,7 @@
 		private Panel panel1;
 		private TextBox txtInfoImage;
 		private PictureBox pictureBox2;
+		private Panel pnlFields;
 
 		private IContainer components = null;
 
@@ -63,10 +66,15 @@
 		}
 
 		/// <summary>
-		/// This is the layout cursor for generated rows. InitForm advances it and never resets it,
-		/// so a second call continues below the rows already placed.
+		/// This is the layout cursor for generated rows, in the coordinates of the scrolling field
+		/// area. InitForm advances it and never resets it, so a second call continues below the
+		/// rows already placed.
 		/// </summary>
 		Point Ptnext = new Point(12, 22);
+		/// <summary>
+		/// The field area never shrinks below this height, even on a very small screen.
+		/// </summary>
+		const int MinFieldsHeight = 100;
 		/// <summary>
 		/// The caller reads this after the form hides. It is empty after Cancel, after answering
 		/// No, or when no row was ticked.
@@ -167,6 +175,11 @@
 				this.Width = 500;
 			}
 
+			// The field area spans the left part of the form, up to the divider when the preview
+			// is shown. Its height is settled after the rows are placed.
+			pnlFields.Width = this.Width - WidthOffset;
+			List<ComboBox> rowCombos = new List<ComboBox>();
+
 			// This throwaway combo only supplies a default height for the first checkbox. After
 			// the loop it holds the last row's combo, which the hidden button aligns to.
 			ComboBox PrevCb = new ComboBox ();
@@ -181,7 +194,7 @@
 				lb.AutoSize = true;
 				lb.Name = "lbl" + x; lb.Text = Columns [x].FieldName;
 				lb.Location = Ptnext;
-				lb.Parent = this;
+				lb.Parent = pnlFields;
 				lb.Visible = true;
 				Ptnext.Y = Ptnext.Y + lb.Height;
 				Ptnext.X = 12;
@@ -190,7 +203,7 @@
 				cb.Name = "Check" + x; cb.Text = "";
 				cb.Location = Ptnext;
 				cb.Size = new Size (25, PrevCb.Height);
-				cb.Parent = this;
+				cb.Parent = pnlFields;
 				cb.Visible = true;
 				cb.TabStop = false;
 
@@ -298,7 +311,8 @@
 
 				PrevCb.Location = Ptnext;
 				PrevCb.Size = new Size (this.Width - 40 - WidthOffset, PrevCb.Height);
-				PrevCb.Parent = this;
+				PrevCb.Parent = pnlFields;
+				rowCombos.Add(PrevCb);
 				PrevCb.Visible = true;
 				// Moves down one and a half combo heights for the next row.
 				Ptnext.Y = Ptnext.Y + PrevCb.Height + (PrevCb.Height / 2);
@@ -306,13 +320,37 @@
 			}
 
 			// This invisible button serves only as a layout anchor: it is right-aligned under the
-			// last combo and sets the form height.
+			// field area and sets the form height.
 			Button btnTy = new Button ();
 			btnTy.Name = "btn1";
 			btnTy.Text = "Exit";
 			btnTy.Size = new Size (70, 25);
+
+			// The field area shows every row when they fit on the screen. Otherwise it is capped so
+			// that the form, including the button row below it, stays within the working area, and
+			// the rows scroll vertically.
+			int FieldsHeight = Ptnext.Y;
+			int ButtonRowHeight = (btnTy.Height / 2) + btnTy.Height + 40;
+			int MaxFieldsHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - ButtonRowHeight;
+			if (MaxFieldsHeight < MinFieldsHeight)
+				MaxFieldsHeight = MinFieldsHeight;
+
+			if (FieldsHeight > MaxFieldsHeight)
+			{
+				FieldsHeight = MaxFieldsHeight;
+				// Narrows the combos so that the vertical scroll bar does not cover their right
+				// edge.
+				foreach (ComboBox rowCombo in rowCombos)
+				{
+					rowCombo.Width = rowCombo.Width - SystemInformation.VerticalScrollBarWidth;
+				}
+			}
+			// Keeps the gap under the last combo reachable when the area scrolls.
+			pnlFields.AutoScrollMargin = new Size (0, PrevCb.Height / 2);
+			pnlFields.Height = FieldsHeight;
+
 			Ptnext.X = PrevCb.Left + (PrevCb.Width - btnTy.Size.Width);
-			Ptnext.Y = Ptnext.Y + (btnTy.Height / 2);
+			Ptnext.Y = pnlFields.Top + pnlFields.Height + (btnTy.Height / 2);
 			btnTy.Location = Ptnext;
 			btnTy.Parent = this;
 			btnTy.Visible = false;
@@ -366,7 +404,7 @@
 			// NewValues is rebuilt from scratch on each press.
 			NewValues.Clear();
 
-			foreach (Control c in this.Controls)
+			foreach (Control c in pnlFields.Controls)
 			{
 				if (c.GetType () == typeof(ComboBox))
 				{
@@ -374,9 +412,9 @@
 
 					if (cm.Tag != null)
 					{
-						// The partner checkbox is looked up by name. A missing key gives null, and
-						// that row is skipped.
-						CheckBox cb = (CheckBox)this.Controls[cm.Name.Replace("cmbo","Check")];;
+						// The partner checkbox is looked up by name in the field area. A missing key
+						// gives null, and that row is skipped.
+						CheckBox cb = (CheckBox)pnlFields.Controls[cm.Name.Replace("cmbo","Check")];;
 						if (cb != null)
 						{
 							if (cb.Checked)
@@ -454,27 +492,23 @@
 
 		private void cmbo_TextUpdate(object sender, System.EventArgs e)
 		{
-			
-			ComboBox senderComboBox = (ComboBox)sender;
-
+			TickRowCheckBox((ComboBox)sender);
+		}
+
+		private void cmbo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			TickRowCheckBox((ComboBox)sender);
+		}
+
+		/// <summary>
+		/// Ticks the checkbox of a generated row, found by name in the field area. Combos without a
+		/// Tag are not finished yet and are ignored.
+		/// </summary>
+		void TickRowCheckBox(ComboBox senderComboBox)
+		{
 			if (senderComboBox.Tag != null)
 			{
-				CheckBox cb = (CheckBox)this.Controls[senderComboBox.Name.Replace("cmbo","Check")];;
-				if (cb != null)
-				{
-					cb.Checked = true;
-				}
-			}
-		}
-
-		private void cmbo_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			
-			ComboBox senderComboBox = (ComboBox)sender;
-
-			if (senderComboBox.Tag != null)
-			{
-				CheckBox cb = (CheckBox)this.Controls[senderComboBox.Name.Replace("cmbo","Check")];;
+				CheckBox cb = (CheckBox)pnlFields.Controls[senderComboBox.Name.Replace("cmbo","Check")];
 				if (cb != null)
 				{
 					cb.Checked = true;
@@ -500,6 +534,7 @@
 			this.panel1 = new Panel();
 			this.txtInfoImage = new TextBox();
 			this.pictureBox2 = new PictureBox();
+			this.pnlFields = new Panel();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -586,6 +621,15 @@
 			this.pictureBox2.TabStop = false;
 			this.pictureBox2.Visible = false;
 			//
+			// pnlFields
+			//
+			this.pnlFields.AutoScroll = true;
+			this.pnlFields.BackColor = Color.White;
+			this.pnlFields.Location = new Point(0, 0);
+			this.pnlFields.Name = "pnlFields";
+			this.pnlFields.Size = new Size(380, 22);
+			this.pnlFields.TabIndex = 2;
+			//
 			// FrmEditProps
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -597,6 +641,7 @@
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.pnlFields);
 			this.Name = "FrmEditProps";
 			this.Text = "Edit File Information";
 			this.Load += new System.EventHandler(this.FrmEditProps_Load);
